When a notice reference, user notice or signature policy id fails to load from XML part-way through, the exception arrives but the object keeps whatever was read before the fault. It can then hold an organization with made-up zero notice numbers, or only the first few policy qualifiers, and still pass for a genuine policy. A failed load should leave these objects empty. None of them, nor the policy URI object, should stay tied to the XML element that failed. The same exception must still reach the caller, and successful loads must give the same contents as today.

The loaders here share one cycle: clear, reject a wrong element, remember the element, read the children. The weak point is the last step. FXMLElement is set as soon as the element passes the name and namespace check, and the children are then read straight into the live fields. Nothing undoes that work if a later child turns out to be bad. The caller gets an exception, and the object is left in a state that matches neither the document nor an empty object.

The notice reference shows it most clearly. The organization is read first and the numbers after it. By the time StrToInt parses the first number, FNoticeNumbers already has its full length, and each value goes into its slot as it is parsed. If one text is not a number, the slots from that point on keep the zeros they started with. Those zeros look exactly like real notice numbers.

Take an element whose Organization is Example Org and whose NoticeNumbers hold three int children with the texts 3, x and 7. I take it that StrToInt throws on x. Today the exception leaves Organization as Example Org and NoticeNumbers as 3, 0, 0. The document contains no zero at all, and the 7 is lost. With the new code the same exception comes out, but the organization is empty and there are no numbers.

The signature policy id has the same fault on a larger scale, and its own comment admits it: qualifiers already added stay in the list, so a failed load leaves a partial list. With two qualifiers where the second fails to load, the list holds one entry today. Afterwards it holds none, and the id, hash and transforms read earlier in the same call are cleared along with it.

That matters because of how the policy id is used. The signature policy identifier loads it through LoadFromXML, asks it IsEmpty to decide whether it is empty itself, and saves it back through SaveToXML. If someone catches the exception and carries on, a half-read policy answers that it has content and can be written out as though it were complete. Losing a qualifier silently from a signature policy is worse than having no policy.

The user notice sits between the two. It loads NoticeRef first and ExplicitTex second, so a fault in the text leaves a notice whose reference is filled and whose text is missing. A fault in the reference is covered by the reference's own clearing, but the notice should still put itself right rather than depend on what its child does.

I settle on an empty object as the state after a failure, not the contents from before the call. LoadFromXML already starts with Clear, so the old contents are gone even when the element is rejected outright. Restoring them only for faults in the children would make the two kinds of failure behave differently. Clearing again gives one rule: if LoadFromXML throws, the object holds nothing.

The alternative is to read everything into locals and assign the fields at the end. For the numbers alone that would be neat, since a temporary array would hide the zeros. It does nothing for the organization, though, and for the policy id it would mean building a second set of sub-objects and swapping them in. Callers who hold on to the existing sub-objects would probably lose sight of the live ones. Calling Clear in a catch block covers every field, including any that a derived class clears in its own override.

For the notice reference and the policy id I move the reading of children into a private method, ReadNoticeReference and ReadPolicyId, so that LoadFromXML keeps only the checks, the try block and the final assignment. The reading code itself stays as it is, at the same depth. The user notice has only two lookups, so there I put the try block directly around them. A separate method would be more ceremony than the body deserves, and the local d it already uses can stay.

The catch blocks rethrow with a bare throw, so the type, the message and the stack trace all survive. Clear has already run once on the same object earlier in the call, so I do not expect it to raise something new and mask the real error. I catch System.Exception because the qualifier loop already does so, and because the fault may come from number parsing, text reading or a nested loader, which probably do not share a narrower type.

FXMLElement needs its own decision. If it is still set before the children are read, whether a failed object keeps pointing at the bad element depends on what the inherited Clear does with it. I would rather not rest on that. Setting it only after the children have loaded means a failed load never records the element at all. None of the reading code around these places uses the field, so the later assignment costs nothing. The policy URI object has the same early assignment but only one value to read, so swapping the two statements is enough there and no catch is needed.

The qualifier loop keeps its inner catch. A qualifier that fails is not in the list, so clearing the list would not free it, and that block still has to. Only its comment becomes false, because the qualifiers added earlier no longer survive the failure, so I reword it. The description at the top of the file also gives the old order, with the element remembered before the children are read, and it has to say what happens on a failure.

Successful loads need some thought too, since every caller goes through them. The lookups run in the same order with the same names and namespace, missing children stay optional, and the element is recorded before LoadFromXML returns. Elements refused by the check at the start still throw error 725009 from the same place, before the new try block is entered. The only difference a caller can notice is the state of the object after an exception.

Tests should pin down both sides. One loads a notice reference with the numbers 3, x and 7, expects an exception, then checks that IsEmpty is true and NoticeNumbers has no items; 3 and 7 alone should still give exactly those two. Another loads a policy id with a good id and hash and a broken second qualifier, and expects an empty policy with no qualifiers. A third gives a user notice a valid NoticeRef and an ExplicitTex that cannot be read as plain text, probably one with a nested element. In each case a good document loaded into the same object afterwards should load fully.

@@ -2,7 +2,8 @@
  * Holds the signature-policy parts of an XAdES signature as objects that read themselves from an
  * XML DOM and write themselves back to it. Each class follows the same cycle. LoadFromXML first
  * calls Clear, then rejects a null element or one whose local name (compared ignoring case) or
- * namespace does not match, remembers the element, and reads optional children. SaveToXML creates
+ * namespace does not match, reads optional children, and only then remembers the element; when
+ * reading the children fails, the object is left empty and the exception goes on. SaveToXML creates
  * an element named FName in FNamespaceURI, remembers it, and appends children either directly or
  * through a Formatter when one is given. TElXMLSignaturePolicyId owns several sub-objects plus a
  * list of TElXMLSigPolicyQualifier, while TElXMLSPUserNotice creates its TElXMLNoticeReference on
@@ -97,7 +98,25 @@
 			{
 				throw new SBXMLDefs.EElXMLAdESError(725009, "Invalid XML element.");
 			}
+			try
+			{
+				ReadNoticeReference(Element);
+			}
+			catch (System.Exception)
+			{
+				// Drops the organization and any numbers read before the failure, so a failed load
+				// leaves an empty object.
+				Clear();
+				throw;
+			}
 			FXMLElement = Element;
+		}
+		/// <summary>
+		/// Reads the children of an element that LoadFromXML has already checked; an exception can
+		/// leave the fields half filled, and LoadFromXML then clears them.
+		/// </summary>
+		private void ReadNoticeReference(SBXMLCore.TElXMLDOMElement Element)
+		{
 			// Organization and NoticeNumbers are each optional; a missing child leaves the value
 			// Clear set.
 			SBXMLCore.TElXMLDOMElement a = SBXMLSec.__Global.FindChildElementXAdES(Element, "Organization", FNamespaceURI);
@@ -139,6 +158,8 @@
 					}
 					if (c.NodeType == 1 ? SBStrUtils.__Global.LowerCase(c.LocalName) == "int" : false)
 					{
+						// The array already has its full length, so a text that cannot be parsed
+						// leaves zeros in the remaining slots until LoadFromXML clears them.
 						int d = SBStrUtils.__Global.StrToInt(SBXMLUtils.__Global.GetStrictTextFromXMLElement(c as SBXMLCore.TElXMLDOMElement));
 						FNoticeNumbers[b] = d;
 						b++;
@@ -389,20 +410,29 @@
 			{
 				throw new SBXMLDefs.EElXMLAdESError(725009, "Invalid XML element.");
 			}
+			try
+			{
+				// NoticeRef and ExplicitTex are each looked up separately, and either may be absent.
+				SBXMLCore.TElXMLDOMElement a = SBXMLSec.__Global.FindChildElementXAdES(Element, "NoticeRef", FNamespaceURI);
+				if (a != null)
+				{
+					// Goes through the NoticeRef property so that the child freed by Clear above is
+					// recreated before loading.
+					d.NoticeRef.LoadFromXML(a);
+				}
+				a = SBXMLSec.__Global.FindChildElementXAdES(Element, "ExplicitTex", FNamespaceURI);
+				if (a != null)
+				{
+					FExplicitTex = SBXMLUtils.__Global.GetStrictTextFromXMLElement(a);
+				}
+			}
+			catch (System.Exception)
+			{
+				// A notice with only one of its parts read must not pass for a complete one.
+				Clear();
+				throw;
+			}
 			FXMLElement = Element;
-			// NoticeRef and ExplicitTex are each looked up separately, and either may be absent.
-			SBXMLCore.TElXMLDOMElement a = SBXMLSec.__Global.FindChildElementXAdES(Element, "NoticeRef", FNamespaceURI);
-			if (a != null)
-			{
-				// Goes through the NoticeRef property so that the child freed by Clear above is
-				// recreated before loading.
-				d.NoticeRef.LoadFromXML(a);
-			}
-			a = SBXMLSec.__Global.FindChildElementXAdES(Element, "ExplicitTex", FNamespaceURI);
-			if (a != null)
-			{
-				FExplicitTex = SBXMLUtils.__Global.GetStrictTextFromXMLElement(a);
-			}
 		}
 		public override SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
 		{
@@ -580,9 +610,9 @@
 			{
 				throw new SBXMLDefs.EElXMLAdESError(725009, "Invalid XML element.");
 			}
-			FXMLElement = Element;
 			// The whole text of the matched element becomes the URI.
 			FURI = SBXMLUtils.__Global.GetStrictTextFromXMLElement(Element);
+			FXMLElement = Element;
 		}
 		/// <summary>
 		/// Writes the URI as the element's own text even when it is empty.
@@ -815,7 +845,25 @@
 			{
 				throw new SBXMLDefs.EElXMLAdESError(725009, "Invalid XML element.");
 			}
+			try
+			{
+				ReadPolicyId(Element);
+			}
+			catch (System.Exception)
+			{
+				// Drops every part read before the failure, so that an incomplete policy is never
+				// taken for the one in the document.
+				Clear();
+				throw;
+			}
 			FXMLElement = Element;
+		}
+		/// <summary>
+		/// Reads the children of an element that LoadFromXML has already checked; an exception can
+		/// leave the sub-objects half filled, and LoadFromXML then clears them.
+		/// </summary>
+		private void ReadPolicyId(SBXMLCore.TElXMLDOMElement Element)
+		{
 			// SigPolicyId, SigPolicyHash, Transforms and SigPolicyQualifiers are each optional; a
 			// missing child leaves the cleared sub-object as it is.
 			SBXMLCore.TElXMLDOMElement a = SBXMLSec.__Global.FindChildElementXAdES(Element, "SigPolicyId", FNamespaceURI);
@@ -856,9 +904,9 @@
 						}
 						catch (System.Exception)
 						{
-							// A qualifier that fails to load is freed and the exception is passed
-							// on; qualifiers already added stay in the list, so a failed load
-							// leaves a partial list.
+							// A qualifier that fails to load is not in the list, so it is freed
+							// here and the exception is passed on; LoadFromXML then clears the
+							// qualifiers already added.
 							object d = c;
 							SBUtils.__Global.FreeAndNil(ref d);
 							c = (SBXMLAdES.TElXMLSigPolicyQualifier)d;
